The number dialog never tells the operator which values it accepts. An entry beyond a limit is pulled back to that limit, and a starting value outside the limits opens as the nearest limit, both without a word. Operators should see the accepted range beside the prompt when editing a number, and the real starting value whenever it lies outside that range. Date editing should look as it does now.

On load, a starting value above the spinner's maximum is replaced by that maximum, and the comment there gives the case: 150 with a maximum of 100 shows 100. The only text the dialog then sets is the caller's prompt, through Prompt.Text = _prompt. So the operator sees 100, has no hint that the value was 150, and probably sends 100 by pressing OK. Typing has the same gap, because NumericUpDown pulls an entry such as 500 back to 100 on its own. The limits are not common knowledge either: one control panel opens its setpoint edit with a maximum calculated from the device's own data.

I want the range to come from the dialog itself. Asking each caller to write it into the prompt would repeat the limits in many places, and they would drift from what the spinner enforces. A message box on an out-of-range entry would interrupt and would still not say up front what is allowed. A second line under the prompt is enough and needs no further control. The form title is another candidate, but it is easier to overlook and further from the field.

The limits should be read from Value.Minimum and Value.Maximum, not from the numbers the caller passed. If a caller's minimum ends up above its maximum, NumericUpDown moves one of them so that they agree, and the text has to match what the control really accepts. I format both limits with the number of decimal places in use, so a field with two places reads 0.00 to 50.00. The starting value is printed unformatted. With no decimal places, 100.4 against a maximum of 100 would otherwise be rounded to 100 and the remark would contradict itself.

With the prompt "Edit Setpoint", limits 0 and 100 and a starting value of 150, the label today reads just "Edit Setpoint" over a spinner at 100. It will read "Edit Setpoint" and below it "Range: 0 to 100 (currently 150)", with the spinner still at 100. With a starting value of 40 the second line is simply "Range: 0 to 100". A value exactly on a limit counts as inside, since both comparisons are strict, just like the clamp on the maximum. In date mode the prompt is returned alone, because the spinner's limits mean nothing there.

The text is built afresh from _prompt on every load, so showing the same form again does not stack up range lines. Two lines should fit above the spinner when the prompt is a single line, but that still has to be checked on screen, also with a long prompt. A test should pin down the label for a value inside the range, on each limit, above and below it, with decimal places, and in date mode. It should also confirm that the spinner's starting value stays clamped as today.

@@ -344,7 +344,7 @@
                         sda = Global.I.GetData(_idx, 1);
                     }
                     // An out-of-range starting value is shown at the nearest limit; 150 with a
-                    // maximum of 100 shows 100.
+                    // maximum of 100 shows 100, and PromptText then names the 150 next to the range.
                     if(_original_value > Value.Maximum)
                     {
                         Value.Value = Value.Maximum;
@@ -394,7 +394,34 @@
                     break;
             }
 
-            Prompt.Text = _prompt;
+            Prompt.Text = PromptText();
+        }
+
+        /// <summary>
+        /// The caller's prompt and, when a number is edited, a second line with the limits the
+        /// spinner enforces, for example "Range: 0.00 to 50.00". A starting value outside the
+        /// limits is named as well, as in "Range: 0 to 100 (currently 150)".
+        /// </summary>
+        private string PromptText()
+        {
+            if(_type == NumericEditType.datetime)
+            {
+                return _prompt;
+            }
+
+            // The limits come from the spinner, not from _min and _max, because NumericUpDown
+            // moves one of them when the minimum is above the maximum.
+            string format = "F" + _decimal_place.ToString();
+            string text = _prompt + Environment.NewLine + "Range: "
+                + Value.Minimum.ToString(format) + " to "
+                + Value.Maximum.ToString(format);
+            if(_original_value > Value.Maximum || _original_value < Value.Minimum)
+            {
+                // Left unformatted: 100.4 with no places would otherwise read 100 and seem to
+                // be inside a range that ends at 100.
+                text += " (currently " + _original_value.ToString() + ")";
+            }
+            return text;
         }
 
         private void MyCancelButton_Click(object sender, EventArgs e)
